The tag label handler can only make text lower case: "L" lowercases everything and "LF" lowercases the first non-space character. There is no way to go the other way. Labels that come from a name tag's "_type" part or from lowercase tag type names cannot be capitalised for headings or the start of a sentence, and any uppercase code is silently ignored. Three new option codes are wanted. "TC" title-cases the label, "UF" uppercases its first non-space character and "U" uppercases all of it. Existing options must keep producing exactly what they produce today.

The handler reads its option codes once in the constructor. It loops over a CodeAndParameters value, switches on each code, and sets a readonly flag for "N", "L", "LF", "PM" and "RY". Any code that matches none of these falls through the switch and is skipped. GetTagValue then builds the text in a fixed sequence. It starts from the type label, or from the type name when the variable code ends in "TN", and lets a non-empty "_type" part on a name tag replace it. It then lowercases if asked, lowercases the first non-space character if asked, strips a four-digit year at either end, and finally appends the primary marker.

Every casing operation the handler offers today moves text toward lower case. That suits labels used in the middle of a sentence. It does nothing for the opposite case, where a label starts a line, fills a table header, or comes from data typed in lower case. A name tag whose "_type" is "married name", or a tag type whose Name is stored in lower case for the "TN" variable, can only come out the way it was stored or lower still. Someone who writes "UF" or "TC" today gets no error and no effect, because unknown codes are skipped.

I want to add three options that mirror the existing ones in spirit. "U" uppercases the whole label, "UF" uppercases the first non-space character, and "TC" applies title casing. Each gets a constant next to the existing option constants, a readonly bool set in the constructor switch, and a step in GetTagValue. This follows the pattern the file already uses for "L" and "LF". I see no reason to bring in a different mechanism, such as a single casing mode field, when the flags compose naturally and the existing ones must stay independent anyway.

The main design question is where the new steps go in the sequence. The existing "LF" step runs before the year removal, so for "1900 census" it sees '1' as the first non-space character and has nothing to lowercase. Then "RY" turns the text into " census". If "UF" sat next to "LF", it would have the same blind spot, and "1900 census" with "RY UF" would yield " census" instead of " Census". I therefore place the three new steps after the year removal and before the primary marker. That way they act on the text that is actually shown.

I deliberately do not move "LF" to the same place. That would change the output of option combinations that work today, and the task is to add options, not to alter existing ones.

Within the new steps, the order is title case, then uppercase-first, then full uppercase. Title casing goes first because it is the broadest reshaping. Uppercase-first after it is harmless, since title casing has usually already capitalised that character. Full uppercase goes last so that when "U" is given it clearly wins, whatever else was combined with it.

Combining "L" with "U" has a simple meaning too. Because "L" runs earlier, "U" overrides it. Combining "L" with "TC" is actually the useful way to title-case labels that arrive in capitals.

For title casing I use CultureInfo.CurrentCulture.TextInfo.ToTitleCase. That is consistent with the existing s.ToLower() call, which is also sensitive to the current culture, and it needs a using for System.Globalization. One known property of ToTitleCase matters here. It treats a word that is entirely uppercase as an acronym and leaves it alone, so "BIRTH" stays "BIRTH" under "TC" alone. I note that next to the call and point to "L" as the way to recase such labels. That is also why "L" running earlier is helpful and not a conflict.

CalnoVia.Text provides LowercaseFirstNonSpace, but I cannot rely on it having an uppercase counterpart, so I write a small private static UppercaseFirstNonSpace in this class. It walks the string and skips whitespace. At the first non-whitespace character it returns the string unchanged if that character is already uppercase. Otherwise it rebuilds the string with that one character uppercased. An empty string or an all-whitespace string is returned as is. A leading digit is simply run through char.ToUpper, which leaves it unchanged, so "1900 Census" without "RY" still comes out as "1900 Census".

Two examples show the difference. With the options "RY UF" and a name tag whose "_type" is "1900 census", the present code ignores "UF". The year is stripped and the result is " census", keeping the leading space the regex comment documents. With the new steps, the year is stripped first and then the first non-space character is uppercased, giving " Census". The leading space still stays, because that behaviour belongs to "RY" and I leave it alone. With "L TC" and a label "MARRIAGE BANNS", the present code lowercases to "marriage banns" and ignores "TC". The new code then title-cases that to "Marriage Banns".

The primary marker is unaffected. It is still appended after every casing step, so a marker string with its own capitalisation is never altered by "U" or "TC". I update the comment above that step so it no longer mentions only lowercasing and year removal. The header comment describes the fixed order of steps, so it also needs the three new steps and the reason they follow the year removal. Callers map both "TL" and "TN" to this handler by type, and construction and GetTagValue keep their signatures. Any parameter string that uses only the existing codes produces exactly the same output as today.

Tests should pin down several points. Each new option works on its own. "UF" reaches past leading whitespace and past a stripped year. "TC" leaves an all-caps word unchanged unless "L" is also given. "U" beats "L" and "TC" when combined. The primary marker text is appended unchanged after uppercasing. A run with only the old options still matches the previous results, including the " Census" leading-space case for "RY".

@@ -3,9 +3,12 @@
  * each tag in GetTagValue. By default the text is the tag type's label, or its name when the
  * variable code ends in "TN". A name tag's "_type" part replaces that text. The steps run in a
  * fixed order: lowercasing, lowercasing the first non-space character, stripping a leading or
- * trailing year, then appending the primary marker.
+ * trailing year, title casing, uppercasing the first non-space character, uppercasing, then
+ * appending the primary marker. The uppercase steps follow the year removal so that they act on
+ * the text that is actually shown.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -19,6 +22,9 @@
     private const string kOptionLowercaseFirst = "LF";
     private const string kOptionPrimaryMarker = "PM";
     private const string kOptionRemoveYear = "RY";
+    private const string kOptionTitleCase = "TC";
+    private const string kOptionUppercase = "U";
+    private const string kOptionUppercaseFirst = "UF";
     private const string kOptionFromNameTag = "N";
     private const string kVariableTagName = "TN";
 
@@ -30,6 +36,9 @@
     private readonly bool _removeYear;
     private readonly Regex? _removeYearReX;
     private readonly bool _tagName;
+    private readonly bool _titleCase;
+    private readonly bool _uppercase;
+    private readonly bool _uppercaseFirst;
 
     public TagLabelHandler(FormatterContext context, string parameters)
     {
@@ -64,6 +73,15 @@
                     _removeYear = true;
                     _removeYearReX = RemoveYearRe();
                     break;
+                case kOptionTitleCase:
+                    _titleCase = true;
+                    break;
+                case kOptionUppercase:
+                    _uppercase = true;
+                    break;
+                case kOptionUppercaseFirst:
+                    _uppercaseFirst = true;
+                    break;
             }
             parms.Reset(parm);
         }
@@ -75,6 +93,30 @@
     /// </summary>
     private static readonly Regex _removeYearRegex = new(@"(?:^\d{4}|\d{4}$)", RegexOptions.Compiled);
     private static Regex RemoveYearRe() => _removeYearRegex;
+
+    /// <summary>
+    /// Uppercases the first character that is not whitespace, leaving any leading whitespace and
+    /// the rest of the text as they are. Empty or all-whitespace text is returned unchanged.
+    /// </summary>
+    private static string UppercaseFirstNonSpace(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (char.IsWhiteSpace(s[i]))
+            {
+                continue;
+            }
+
+            if (char.IsUpper(s[i]))
+            {
+                return s;
+            }
+
+            return s.Substring(0, i) + char.ToUpper(s[i]) + s.Substring(i + 1);
+        }
+
+        return s;
+    }
 
     public override string GetTagValue(FormatterContext context, Participant participant, Tag tag)
     {
@@ -113,7 +155,24 @@
             s = _removeYearReX.Replace(s, "");
         }
 
-        // The marker is appended last, so the lowercasing and year removal never change it.
+        if (_titleCase)
+        {
+            // ToTitleCase leaves words that are entirely uppercase alone, so combine with "L" to
+            // recase labels such as "BIRTH".
+            s = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s);
+        }
+
+        if (_uppercaseFirst)
+        {
+            s = UppercaseFirstNonSpace(s);
+        }
+
+        if (_uppercase)
+        {
+            s = s.ToUpper();
+        }
+
+        // The marker is appended last, so no casing step and no year removal ever changes it.
         if (_primaryMarker && participant.IsPrimary)
         {
             s += _marker;
